The discount goods list, its page number and its end flag are three separate values on the store, and nothing helps a caller keep them in agreement. Code that loads another page has to join the arrays, move the counter and set the flag itself. If the same page arrives twice, goods are duplicated and the counter runs ahead. We want the store to take a whole page of discount goods in one step, either starting the list over or continuing it, and to refuse a page that does not come next. Plain property assignment must keep working as today.

The store holds the discount list as three loose values: the array in discountGoodsArr, the counter in discountGoodsPage and the flag in isDiscountEnd. The comment at the top of the class says that each property is a plain pass-through, and that a rule such as a page number matching its list has to be kept by the code that assigns them. The discount list is exactly that case, and it is the one where getting it wrong shows up directly as repeated or missing goods.

To add a page today, a caller has to read the array, cope with it being null, build a longer one, assign it, move the counter and then set the end flag. Forgetting one of these leaves a store that looks valid and is not. The comment on isDiscountEnd even says that reaching the end does not stop the page counter from changing, so nothing in the class objects when a caller goes on past the last page.

Take a store with the goods "a" and "b", page 1 and the end flag false. Page 2 holds "c", and it arrives twice because two requests overlap. A caller that joins arrays and increments the counter ends with "a", "b", "c", "c" and page 3. The next request then asks for page 4, and the real page 3 is never loaded. Every single assignment in that sequence is accepted.

I want the store to offer that step as one operation. AppendDiscountGoods takes the page number, the goods and whether this is the last page, and it changes the three values together or not at all. In the example the first arrival is page 2, which is 1 + 1, so it is taken: the array becomes "a", "b", "c" and the counter becomes 2. The second arrival is compared with 2 + 1, does not match, and gets false back with all three values as they were.

Passing the page number in matters more than it may seem. A simpler form that only adds one to the counter would save a parameter, but it could not tell a repeated page from a new one, which is the harder half of the problem. Requiring the page directly after the current one catches both a repeat and a gap. If page 3 turns up before page 2, it is refused too, and the caller can ask for it again once page 2 is in.

This does fix a meaning for the counter, namely the number of the last page held. The existing wording only calls it a page counter, so I should check that whatever fills the store uses it that way. Probably it does, since a page number that goes with a list naturally describes what is in the list. If some code keeps the number of the page to fetch next, it would have to adjust before using the new operation, and the comment on discountGoodsPage should state the meaning plainly.

Continuing a list is not enough by itself, because a list also has to start. A new instance has page 0 and a null array, so appending page 1 works on it directly. When the goods are reloaded, though, the old array, the old counter and possibly a true end flag all have to go at once. ReplaceDiscountGoods does that: it stores the given page as the whole list, under the given number, with the given flag. It makes no demand on the number, so a list that starts at 0 is as welcome as one that starts at 1.

The refusal rule is also useful before any goods exist. A caller about to request page 4 would rather know that the list ended at page 3 than fetch something that is thrown away. So the test lives in its own method, IsNextDiscountPage, and AppendDiscountGoods uses it. With page 3 held and the end flag true, page 4 gives false; with the flag false it gives true. Keeping one test for both purposes means the answer and the behaviour cannot drift apart.

I considered putting the rule in the setters, for example having the array setter move the counter. That would break code that assigns properties one at a time, in whatever order it likes. The class sits behind a read-write store property on another model object, so it is probably filled by a deserializer, and setters with side effects would make the result depend on the order of the assignments. The setters therefore stay plain, and the new behaviour comes only from explicit calls.

For a similar reason I make the additions methods and not properties. A computed public property could show up in serialized output or be picked up by code that walks the properties by name, and the set of values this model carries should not grow just because a helper exists. Methods leave that set alone.

Array ownership needs a deliberate choice. The array setter keeps the caller's own instance, and its comment says that element changes are seen on both sides. The new operations always build a fresh array and copy into it, so an array that someone read or assigned earlier is never altered by a later page. Copying also avoids a trap with array covariance: a string[] may legally sit in an object[] property, and a list allocated as object[] can take a page with other element types after it.

A page can be null or empty, for instance when the server has nothing more to give. I treat both as a page with no goods. The counter still moves to that page and the flag is still set, because the page was in fact loaded. With two goods held at page 1, appending page 2 as null with the last-page argument true leaves the two goods, page 2 and the end flag true. After either operation the array is non-null, though readers still need their null check for a store that was filled some other way.

Two neighbours deserve a clear word. showDiscountListBottom is described as independent of the array and the counter, and it is tempting to switch it on when the last page arrives. Its meaning is a display decision, so I leave it alone and say so in its comment. discountGoodsData is a separate object that I have no reason to touch, and its comment should say that too. The class comment and the one on isDiscountEnd have to be corrected, because both claim that no such link exists.

Tests should pin down the repeated page, the skipped page and the page after the end, each returning false with array, counter and flag unchanged. They should also cover appending page 1 to a new store, null goods, a held string[] followed by a page of other objects, and replacing a finished list so that it can grow again. One more should confirm that an array read before an append keeps its length and contents, and one that assigning any of the three properties directly still leaves the other two alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat set of values as public read-write properties, each one a plain pass-through to its
  * own private backing field with no validation, conversion or change notification. Callers fill an
- * instance by assigning properties one at a time and read them back the same way. Nothing in the
- * class links one property to another, so any rule that two values must agree, such as a page
- * number and its list, has to be kept by the code that assigns them. Values are strings, ints,
+ * instance by assigning properties one at a time and read them back the same way. No setter links
+ * one property to another, so any rule that two values must agree has to be kept by the code that
+ * assigns them. The discount list is the one case with help: ReplaceDiscountGoods and
+ * AppendDiscountGoods set its array, page number and end flag together. Values are strings, ints,
  * bools, untyped object arrays, or references to other model objects that are shared, not copied.
  */
 using System.Runtime.CompilerServices;
@@ -212,7 +213,9 @@
         /// <summary>
         /// The setter stores the caller's array reference itself. An element changed later, through
         /// either the caller's variable or the array this getter returns, is seen by both. The
-        /// default is null, so check for null before reading Length.
+        /// default is null, so check for null before reading Length. ReplaceDiscountGoods and
+        /// AppendDiscountGoods store a new array of their own instead, so an array that was read or
+        /// assigned earlier is never altered by them.
         /// </summary>
         public object[] discountGoodsArr
         {
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// This flag is independent of the discount array and its page counter. Setting it does not
-        /// check whether the array is null or empty.
+        /// check whether the array is null or empty. ReplaceDiscountGoods and AppendDiscountGoods
+        /// leave it as it is, even when they store the last page.
         /// </summary>
         public bool showDiscountListBottom
         {
@@ -254,7 +258,8 @@
 
         /// <summary>
         /// As with every reference-typed property, assigning null here is allowed and simply clears
-        /// the stored reference.
+        /// the stored reference. This object is separate from discountGoodsArr, and the methods that
+        /// store a page of discount goods neither read nor change it.
         /// </summary>
         public Discountgoodsdata discountGoodsData
         {
@@ -358,6 +363,8 @@
         /// <summary>
         /// This page counter is separate from currentPage. Changing one leaves the other untouched,
         /// so code that pages through two lists must update the matching counter itself.
+        /// AppendDiscountGoods takes this value as the number of the last page held in
+        /// discountGoodsArr, and moves it on when it accepts the page after it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _discountGoodsPage;
@@ -380,8 +387,9 @@
         private bool _isDiscountEnd;
 
         /// <summary>
-        /// Nothing here ties this flag to discountGoodsPage. Reaching an end state does not stop
-        /// the page counter from changing.
+        /// The setter does not look at discountGoodsPage, and the page counter can still be assigned
+        /// after the end is reached. AppendDiscountGoods does read this flag and accepts no page
+        /// while it is true. ReplaceDiscountGoods starts a new list and sets the flag afresh.
         /// </summary>
         public bool isDiscountEnd
         {
@@ -1565,5 +1573,78 @@
         public Store()
         {
         }
+
+        /// <summary>
+        /// Tells whether a page of discount goods can be added to the held list now. That is so only
+        /// for the page directly after discountGoodsPage, and only while isDiscountEnd is false. A
+        /// new instance has page 0, so the first page it accepts is 1.
+        /// </summary>
+        /// <param name="page">The number of the page to test.</param>
+        /// <returns>true if AppendDiscountGoods would accept the page, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsNextDiscountPage(int page)
+        {
+            return !this._isDiscountEnd && page == this._discountGoodsPage + 1;
+        }
+
+        /// <summary>
+        /// Starts the discount list over with a single page. The old array, page number and end flag
+        /// are all replaced, and any page number is accepted.
+        /// </summary>
+        /// <param name="page">The number of the page the goods belong to.</param>
+        /// <param name="goods">The goods of that page. Null counts as a page without goods.</param>
+        /// <param name="isLastPage">true if no page follows this one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceDiscountGoods(int page, object[] goods, bool isLastPage)
+        {
+            this.StoreDiscountGoods(null, page, goods, isLastPage);
+        }
+
+        /// <summary>
+        /// Adds one page to the end of the discount list and updates the page number and end flag
+        /// with it. A page that is repeated, out of order or past the end is refused, and then none
+        /// of the three values changes.
+        /// </summary>
+        /// <param name="page">The number of the page the goods belong to.</param>
+        /// <param name="goods">The goods of that page. Null counts as a page without goods.</param>
+        /// <param name="isLastPage">true if no page follows this one.</param>
+        /// <returns>true if the page was added, false if it was refused.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AppendDiscountGoods(int page, object[] goods, bool isLastPage)
+        {
+            if (!this.IsNextDiscountPage(page))
+            {
+                return false;
+            }
+            this.StoreDiscountGoods(this._discountGoodsArr, page, goods, isLastPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the goods to keep with the goods of a page, then sets the array, page number and
+        /// end flag. Either array may be null. The stored array is never null afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreDiscountGoods(object[] kept, int page, object[] goods, bool isLastPage)
+        {
+            int keptCount = kept == null ? 0 : kept.Length;
+            int addedCount = goods == null ? 0 : goods.Length;
+
+            // The new array is always a real object[]. The kept one may be, say, a string[] that was
+            // assigned to the property, and such an array could not hold other element types.
+            object[] joined = new object[keptCount + addedCount];
+            if (keptCount > 0)
+            {
+                kept.CopyTo(joined, 0);
+            }
+            if (addedCount > 0)
+            {
+                goods.CopyTo(joined, keptCount);
+            }
+
+            this._discountGoodsArr = joined;
+            this._discountGoodsPage = page;
+            this._isDiscountEnd = isLastPage;
+        }
     }
 }
